When a player taps the dice before a board is assigned and then picks a physical board, nothing is rolled and they must tap again, while category, ring and random choices carry on by themselves. The dice tap should carry on to the roll too.

A tap on the dice while IsBoardAssign holds only opens the board-type view and returns, so nothing records that the player wants to roll. When a physical board comes back, SelectBoardTypeEvent hides the board button and acts only if selectedCategory is not null. After a dice tap it is normally null, so the turn simply waits. The comments on both methods admit this: no request is sent, and the player rolls again after choosing.

There is a second, quieter effect. The dice branch leaves selectedCategory alone, so a choice kept from an earlier tap survives it. If the player taps the random button, closes the board-type view without choosing, which is probably possible, then taps the dice and picks a physical board, the stored object still has IsRandom true and a random question is requested instead of a roll.

I could add a separate flag for a pending roll, but then two fields describe one pending choice and each has to be reset when the other is set. Letting the dice tap clear selectedCategory keeps a single state: null at the moment a physical board arrives means roll, anything else is replayed as before. This relies on the dice being the only tap that reaches the board-type view without storing something, which still has to be checked against any other source of SelectBoardTypeEvent. The roll goes through PhotonController.SelectRollADice, the same request as an ordinary dice tap. I keep it apart from the branch for stored choices, because the player probably still has to pick a category after rolling and the buttons must stay usable.

With selectedCategory null and a physical board, the present code sends nothing and the new code sends one roll request. With the leftover random choice followed by a dice tap, the result changes from a random question to a roll. A test should pin down both, plus a stored ring choice still producing a ring request and no roll, and a virtual board after a dice tap still opening the virtual board.

@@ -761,8 +761,9 @@
         /// <summary>
         /// Every client records the board type. Only the player whose turn it is hides the loading
         /// view and acts on it. A physical board hides the board button and replays the stored
-        /// choice as a random, ring or category request; if nothing was stored, as after a dice
-        /// tap, no request is sent. A virtual board opens the virtual board.
+        /// choice as a random, ring or category request; if nothing was stored, the view was
+        /// opened by a dice tap, so the roll is requested. A virtual board opens the virtual
+        /// board.
         /// </summary>
         private void SelectBoardTypeEvent(Board.Type board)
         {
@@ -777,7 +778,12 @@
                 {
                     BoardButton.gameObject.SetActive(false);
 
-                    if (selectedCategory != null)
+                    if (selectedCategory == null)
+                    {
+                        // The category buttons stay enabled, as after an ordinary dice tap.
+                        PhotonController.SelectRollADice();
+                    }
+                    else
                     {
                         if (selectedCategory.IsRandom)
                         {
@@ -944,8 +950,9 @@
         }
 
         /// <summary>
-        /// Same guards as a category pick, but nothing is stored before the board-type view opens,
-        /// so the player rolls again after choosing.
+        /// Same guards as a category pick. While a board is still unassigned, any kept choice is
+        /// dropped before the board-type view opens, so SelectBoardTypeEvent goes on to the roll
+        /// once a physical board is chosen.
         /// </summary>
         public void ButtonRollDiceTapped()
         {
@@ -957,6 +964,9 @@
 
             if (IsBoardAssign)
             {
+                // An earlier category, ring or random tap must not be replayed instead of the roll.
+                selectedCategory = null;
+
                 ShowSelectBoardTypeView();
                 return;
             }
